Code outside the module can read each channel's sample rate and block size from the capture settings, but it cannot tell which channels took part in a capture. It also has to work out sample times and block lengths by itself, and a rate that was never set silently yields infinity. Outside callers should be able to see whether a channel is enabled, go through only the enabled ones, and get the time of a sample, the duration of a block and the longest block duration among enabled channels, zero if there are none. An unset rate should fail clearly. Existing members must keep working.

The settings object exists to describe a capture to whoever consumes the data, and for outside code it does half of that job. Channel is a public array with an internal setter, and SampleRate and BlockSize are publicly readable. Enabled, the one member that says whether those numbers mean anything, is internal. A consumer in another assembly can therefore read a rate from Channel[1] without any way to learn that Channel[1] was Disabled for this capture.

The second gap is time. SampleRate and BlockSize are bare numbers, so every consumer that wants a time axis divides them by hand. The digitizer submodule already does this: it computes a transit time by dividing a difference in samples by Channel[1].SampleRate. That settles the convention I want to follow, namely that a count of samples divided by SampleRate is a time. The settings class holds the rate, so the conversion belongs beside it.

Opening up Enabled is the smallest part. InputDataSelect stays internal, because outside code needs the answer and not the hardware selection behind it. The rule itself does not move: anything other than DataSelection.Disabled counts as enabled. Since the property becomes part of the public surface, I turn the explanation inside the getter into a summary, where a caller sees it. Widening internal to public leaves any existing use inside the assembly compiling as before.

On CaptureSettings I add EnabledChannels, which walks Channel in index order and yields the entries whose Enabled is true. I considered returning an array or a list of indices. An iterator is simpler, needs no stored state, and reads the flags at the moment of enumeration. That matters because the submodule fills in the settings field by field after creating them, so a list built in the constructor would be stale. The price is that a consumer who wants the channel number still has to index Channel and test Enabled, which is now possible too.

For time I add GetSampleTime on the channel, taking a position as a double so that interpolated positions between samples work. GetBlockDuration passes BlockSize through the same method, so there is one division and one check. The alternative of a stored duration property would need to be kept in step with both SampleRate and BlockSize, and deriving it on demand avoids that. It also means Clone needs nothing new: the settings copy still makes separate channel entries, and there is no extra field to carry across.

The edge case that shapes the method is a rate that has not been set. The channel constructor is empty, so SampleRate starts at 0. Dividing a double by that raises nothing in C#; it gives infinity, or NaN for position 0, and such a value can travel far before anyone notices. I throw InvalidOperationException instead, because the object is in the wrong state and the argument is not at fault. The test is written as a negated greater-than so that NaN is refused along with zero and negative rates.

Because they can throw, I make these methods and not properties. A getter that throws is unpleasant in a debugger or a data-bound view. The existing SampleRate getter keeps returning whatever is stored, including 0, so code that reads it directly, such as the transit time calculation, gets what it gets today. I leave that calculation alone; it could move to the new method later, but that would alter how it behaves with an unset rate.

GetLongestBlockDuration combines the two halves. Two channels may run at different rates, so equal block sizes do not mean equal durations, and someone choosing a wait time or a plot range needs the larger one. It goes over EnabledChannels only, so a disabled channel with leftover or missing values cannot influence the result or cause the exception. With no channel enabled it returns 0, which is the honest length of nothing. An enabled channel without a rate still throws, and I say so in its summary.

Take Channel[0] with SampleRate 1e9 and BlockSize 1000, and Channel[1] with SampleRate 2.5e8 and BlockSize 1000, both enabled. Today a consumer has to divide by hand to get 1e-6 and 4e-6. With the new members GetBlockDuration gives those same values and GetLongestBlockDuration gives 4e-6. Now let Channel[1] be Disabled with its rate still 0: the hand-written division gives infinity for it and nothing public explains why. Afterwards the longest duration is 1e-6, and asking Channel[1] directly for its duration throws with a message naming SampleRate.

Two assumptions deserve a check before this is relied on. SampleRate is probably in samples per second, which makes the results seconds. BlockSize is probably a count of samples, though for frequency-domain output it may count something else, in which case the duration needs care there. I also leave TriggerDelay out: GetSampleTime counts from the first sample, and its summary says so, since mixing in a delay whose unit I have not confirmed would be a guess.

Tests should pin the order and content of EnabledChannels for both channels, one channel and none, and the 0 result in the last case. They should cover the example above, including the disabled channel with rate 0 that must not throw through the longest duration, and the enabled one that must. A check that a clone reports the same durations, and that changing the clone's rate leaves the source's duration alone, ties the new members to the existing copy behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds digitizer capture settings with per-channel values in a two-entry array; Clone returns a
- * copy whose channel entries are separate objects from the source's.
+ * copy whose channel entries are separate objects from the source's. Also tells which channels took
+ * part in the capture and converts their sample counts to times.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MimeVia.ModuleDriver.TRxModule.Boards.Digitizer
 {
@@ -18,6 +20,24 @@
         }
 
         public ChannelCaptureSettings[] Channel { get; internal set; }
+
+        /// <summary>
+        /// The channels that take part in the capture, in Channel order; empty when all are disabled.
+        /// The flags are read while enumerating, so later changes to the settings are seen.
+        /// </summary>
+        public IEnumerable<ChannelCaptureSettings> EnabledChannels
+        {
+            get
+            {
+                foreach (ChannelCaptureSettings channel in Channel)
+                {
+                    if (channel.Enabled)
+                    {
+                        yield return channel;
+                    }
+                }
+            }
+        }
 
         internal int InFilterDecimation { get; set; }
         public bool MultiCaptureMode { get; internal set; }
@@ -36,6 +56,20 @@
             retVal.Channel[1] = (ChannelCaptureSettings)Channel[1].Clone();
             return retVal;
         }
+
+        /// <summary>
+        /// Duration of the longest block among the enabled channels, or 0 when none is enabled.
+        /// Throws InvalidOperationException if an enabled channel has no sample rate.
+        /// </summary>
+        public double GetLongestBlockDuration()
+        {
+            double longest = 0.0;
+            foreach (ChannelCaptureSettings channel in EnabledChannels)
+            {
+                longest = Math.Max(longest, channel.GetBlockDuration());
+            }
+            return longest;
+        }
     }
 
     public class ChannelCaptureSettings
@@ -48,11 +82,33 @@
 
         public double SampleRate { get; internal set; }
 
+        /// <summary>
+        /// Time of a sample position at this channel's SampleRate, counted from the first sample;
+        /// TriggerDelay is not included. Throws InvalidOperationException if the rate is not set.
+        /// </summary>
+        public double GetSampleTime(double position)
+        {
+            // Negated so that NaN is refused as well; dividing by 0 would silently give infinity.
+            if (!(SampleRate > 0.0))
+            {
+                throw new InvalidOperationException("SampleRate is not set for this channel.");
+            }
+            return position / SampleRate;
+        }
+
         public int TriggerDelay { get; internal set; }
 
         public TriggerSources TriggerSource { get; internal set; }
 
         public int BlockSize { get; internal set; }
+
+        /// <summary>
+        /// Time spanned by BlockSize samples; fails like GetSampleTime if the rate is not set.
+        /// </summary>
+        public double GetBlockDuration()
+        {
+            return GetSampleTime(BlockSize);
+        }
 
         public DataTypes OutputDataType { get; internal set; }
 
@@ -82,12 +138,14 @@
         internal int DataLen { get; set; }
         internal int TrigDelayAdjust { get; set; }
 
-        internal bool Enabled
+        /// <summary>
+        /// True when this channel takes part in the capture: any InputDataSelect other than
+        /// Disabled counts as enabled.
+        /// </summary>
+        public bool Enabled
         {
             get
             {
-                // A channel counts as enabled whenever InputDataSelect is anything other than
-                // Disabled.
                 return this.InputDataSelect != DataSelection.Disabled;
             }
         }
